RelationsFactory quietly wraps any relation kind it does not recognise as an unknown relation. Code that wants to offer relation kinds to the user, such as a search screen, therefore cannot ask which kinds are really supported, and has to keep its own list that can drift away from the factory. Let callers ask whether one kind has its own typed relation, list every declared kind that has one, and get a placeholder relation for each of those. Creating relations, including the fallback for unrecognised tags, must behave exactly as it does today.

CreateInstanceForType does two jobs in one expression. It maps a tag to the subclass that understands it, and it supplies an UnknownTypeRelation when no arm matches. The result is always a usable Relation, which is right for reading records, but the fact that a tag had no arm disappears into the return value. The search view model asks GetDummyRelationFor for a relation of a given kind, and it gets an object back whether or not that kind is really supported. Nothing in the factory answers the plain question of which kinds it knows.

The knowledge already exists, as the list of arms, so the answer should come from there. A second list, such as a set of supported tags or a long pattern in a predicate, would be easy to write, but it would need updating with every new arm. The existing comment already warns that a forgotten arm means a relation is wrapped as unknown. I do not want a second place where the same omission can happen, especially one that could disagree with the first.

The smallest change would be to build a dummy and test whether it is an UnknownTypeRelation. That works only as long as the fallback class is never used for anything else and no typed relation derives from it. I prefer to separate the two jobs. The switch moves into a private CreateWrappedInstance whose default arm gives null, and CreateInstanceForType becomes that call followed by the fallback. Having no wrapper is then stated directly by the switch. Turning the arms into a dictionary of constructors would also do it, and would avoid building objects just to ask, but it would rewrite every arm for a question that is probably asked rarely.

On top of the split sit three members. HasWrapperFor asks about one tag with Address.Zero and a null context, the same arguments GetDummyRelationFor passes. GetWrappedTypes runs it over the declared enum values, and GetDummyRelations turns each of those into a placeholder, so a caller that wants to describe the kinds does not have to write the loop itself. All three are internal, in line with the rest of the class.

Take RelationType.LikesPerson. Today CreateInstanceForType returns a LikePersonRelation, and it still does, because the first operand of the null-coalescing expression is not null; HasWrapperFor gives true. Now take a tag of -1, assuming no arm has that value. Today the default arm builds an UnknownTypeRelation from the address and context. Afterwards the switch gives null, and CreateInstanceForType builds the same UnknownTypeRelation from the same two arguments, while HasWrapperFor gives false. The tag is also absent from GetWrappedTypes if the enum does not declare it.

The list comes from Enum.GetValues, so its order follows the numeric values of the enum and not the order of the arms. If two names in the enum share a value, GetValues returns that value twice, and Distinct keeps the kind from being offered twice. A declared value without an arm is left out, which is the point of the question. Each call returns a fresh list, so one caller cannot disturb another by changing what it received.

There is one thing to check. Listing the kinds constructs every subclass with a null context, where a single dummy request touches only one. GetDummyRelationFor already accepts any kind, so the constructors are probably fine with this, but one that reads the context eagerly would now fail for every caller of the list. The signature of CreateInstanceForType stays as it is, so the calls from Relation keep compiling and still never receive null.

A test should pin down that LikesPerson and InvitedToRepresentNation are reported as supported, that an undeclared tag is not and still comes back from CreateInstanceForType as an UnknownTypeRelation, and that GetWrappedTypes contains no duplicates. It should also assert that GetDummyRelations has as many entries as GetWrappedTypes and none of them unknown, which exercises every constructor without a context as a side effect.

@@ -1,9 +1,14 @@
 /*
  * Turns a raw relation record in game memory into the typed wrapper for its kind. CreateInstance
  * reads the record's type tag at an offset that depends on the save file version and hands it to
- * CreateInstanceForType, whose switch picks the subclass. GetDummyRelationFor uses the same switch
- * with no memory address or context, yielding an instance not tied to any record.
+ * CreateInstanceForType, which wraps it through the switch in CreateWrappedInstance or, failing
+ * that, as unknown. GetDummyRelationFor takes the same path with no memory address or context,
+ * yielding an instance not tied to any record. HasWrapperFor, GetWrappedTypes and GetDummyRelations
+ * ask that switch which relation kinds have a subclass of their own.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Norvatec.Framework.GameObjects.Relations.Common;
 using Norvatec.Framework.GameObjects.Relations.Countries;
 using Norvatec.Framework.GameObjects.Relations.Enums;
@@ -28,6 +33,19 @@
         return CreateInstanceForType ( type, address, gameContext );
     }
 
+    internal static bool HasWrapperFor ( RelationType type )
+    {
+        // Asks the switch itself, so the answer cannot drift from what CreateInstanceForType does.
+        return CreateWrappedInstance ( type, Address.Zero, null ) is not null;
+    }
+
+    internal static IReadOnlyList<RelationType> GetWrappedTypes ( )
+    {
+        // Ordered by enum value. Distinct keeps a kind from being listed twice should two enum
+        // names share one value.
+        return Enum.GetValues<RelationType> ( ).Distinct ( ).Where ( HasWrapperFor ).ToList ( );
+    }
+
     internal static Relation GetDummyRelationFor ( RelationType type )
     {
         // Address.Zero and a null context mean no record stands behind this instance; Type and
@@ -36,11 +54,25 @@
         return CreateInstanceForType ( type, Address.Zero, null );
     }
 
+    internal static IReadOnlyList<Relation> GetDummyRelations ( )
+    {
+        // One instance per wrapped kind, in the order of GetWrappedTypes.
+        return GetWrappedTypes ( ).Select ( GetDummyRelationFor ).ToList ( );
+    }
+
     internal static Relation CreateInstanceForType ( RelationType type, Address address, GameContext gameContext )
     {
-        // Each listed tag maps to exactly one subclass, and any other tag yields an
-        // UnknownTypeRelation, so this never returns null. A new relation kind needs its own arm
-        // here, or it is wrapped as unknown.
+        // A tag without a subclass of its own yields an UnknownTypeRelation, so this never
+        // returns null.
+        return CreateWrappedInstance ( type, address, gameContext )
+            ?? new UnknownTypeRelation ( address, gameContext );
+    }
+
+    private static Relation CreateWrappedInstance ( RelationType type, Address address, GameContext gameContext )
+    {
+        // Each listed tag maps to exactly one subclass, and any other tag yields null. A new
+        // relation kind needs its own arm here, or it is wrapped as unknown and left out of
+        // GetWrappedTypes.
         return type switch
         {
             RelationType.LikesPerson => new LikePersonRelation ( address, gameContext ),
@@ -67,7 +99,7 @@
             RelationType.GamesPlayedInDivisionLevel => new GamesPlayedInDivisionLevelRelation ( address, gameContext ),
             RelationType.CannotApplyForWorkPermit => new CannotApplyForWorkPermitRelation ( address, gameContext ),
             RelationType.InvitedToRepresentNation => new InvitedToRepresentNationRelation ( address, gameContext ),
-            _ => new UnknownTypeRelation ( address, gameContext )
+            _ => null
         };
     }
 }
